PlayerHealth repeats the same pickup rule twice: increaseHealth and increaseShield each spell out their own "add 25, but never past 100" branches with the numbers written inline. The health-slider refresh, including mirroring to the two extra sliders when i is 1, is copied between TakeDamage and increaseHealth, and the pickup handling copies its deactivation step. A future tweak to the pickup amount, the cap or the mirroring could easily reach one copy and miss the other. I want each rule stated once, with no change in how health, shield, sliders or pickups behave.

Health and shield follow the same rules, but the class writes them out separately. Both increaseHealth and increaseShield use a three-way branch. If the value is not 100 and is at most 75, it gains 25. If it is above 75 and below 100, it is set to 100. Otherwise nothing happens. The literals 25, 75 and 100 appear in both methods, and the 75 only exists as 100 minus 25. If someone changes the pickup size in one method and forgets the other, health and shield perks stop matching, and nothing would show the mistake.

The health slider refresh has the same problem. TakeDamage writes currentHealth into healthSlider and, when i is 1, into healthSlider2 and healthSlider3 as well. increaseHealth repeats that exact block. The shield slider assignment also appears in two places, in increaseShield and in decreaseShield. OnTriggerEnter has two independent ifs, and each ends with its own SetActive(false) on the collided object.

My plan is to express the pickup rule once, as a small private function that takes the current value and returns the new one. The amount and the cap become two private constants next to the other fields. A single constant for the amount would hide only half of the duplication, so both go in. The function returns the value unchanged when it is already at or above the cap. Otherwise it returns Mathf.Min of value plus the bonus and the cap. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I check that rewrite against every branch of the old code, because nothing should behave differently. For 60 the old code adds 25 and gives 85, and the new code gives Mathf.Min(85, 100), which is 85. For 85 the old code takes the second branch and sets 100, and the new code gives Mathf.Min(110, 100), which is 100. For exactly 75 the old code adds 25 to reach 100, and the new code gives Mathf.Min(100, 100). For 100 both leave it alone. For a value above 100, which could only happen if startingHealth or startingShield is set that high, the old code matches neither branch and leaves it as is. The early return in the new function does the same, so a pickup never lowers a stat. A negative health such as -10 passes the old first branch and becomes 15. The new function also gives 15, although with the death check in TakeDamage the player probably never lives long enough to collect a perk at that point.

The slider updates become two small private methods. One writes currentHealth to healthSlider and carries the i == 1 mirroring. The other writes currentShield to shieldSlider. The comment that explained the mirroring in TakeDamage moves into the summary of the health method, so it stays with the only code it describes. TakeDamage keeps its order: subtract the amount, refresh the sliders, then run the death check with the isDead guard. The Death call still happens after the sliders show the final value.

I could have merged increaseHealth and increaseShield into one method with a flag choosing the stat. I don't want that. Both are public, and other scripts or inspector wiring may call them by name. A flag parameter would also make the call sites harder to read than the two one-line bodies they become now. Keeping both public methods and making each one delegate leaves the surface exactly as it is.

Since the pickup rule now uses a cap, I also simplify decreaseShield. It currently subtracts when currentShield is greater than amount and sets zero otherwise. That is the same as Mathf.Max(currentShield - amount, 0). When currentShield exceeds amount the difference is positive and is kept. When it does not, the difference is zero or negative and is clamped to zero. With shield 30 and a hit of 50, the old code takes the else branch and sets 0. The new code computes Mathf.Max(-20, 0) and also gets 0. Both still return true, so health is untouched, which is what the summary above the method promises. With shield 80 and a hit of 50, both give 30. The early return when the shield is already 0 stays, so a hit on an empty shield still reports false and reaches health.

In OnTriggerEnter I read the tag once and pick increaseHealth or increaseShield with an if/else if. Any other tag returns early. The deactivation then appears once, after the branch. The old code used two separate ifs, but one object has only one tag, so at most one of them could ever match, and else if changes nothing. A collider with an unrelated tag hits the early return and is left active, as before. I keep the string comparison on gameObject.tag instead of switching to CompareTag, because CompareTag treats undefined tags differently, and that would be a behaviour change hidden inside a cleanup. I call the local perkTag so it does not shadow the inherited tag member.

Comments need fixing along the way. The summary on increaseHealth gave the rule in raw numbers. It now names the bonus and the cap, and keeps the same worked examples, which are still correct. increaseShield gets a short summary pointing to the same rule. The class header above the using lines still describes the behaviour accurately: shield first, excess damage not carried into health, death at zero. It needs no change.

For other code, EnemyAttack calls TakeDamage and reads currentHealth, EnemyMovement reads currentHealth, and the example program reads currentHealth and currentShield. The example scene sets startingShield and assigns the sliders and the damage image. None of those names or fields change, and all of them stay public, so every caller compiles and sees the same values.

A test should pin down the pickup rule at its edges for both stats: 60 to 85, 75 to 100, 85 to 100, 100 unchanged, and something above 100 unchanged. For shield absorption it should check that 30 against 50 gives 0 and true, 80 against 50 gives 30 and true, and 0 against 50 gives false with health reduced by 50. It should also check that when i is 1, both a hit and a health pickup update all three health sliders, and when i is anything else only healthSlider moves. Finally, a trigger with a tag other than the two perk tags should leave the other object active.

@@ -33,6 +33,10 @@
 	public DataHandler dh;
 	public int i;
 	
+	// Each health or shield perk restores perkBonus, never past statCap.
+	const int perkBonus = 25;
+	const int statCap = 100;
+	
 	
 	void Awake ()
 	{
@@ -65,14 +69,15 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "HealthPerk") {
+		string perkTag = other.gameObject.tag;
+		if (perkTag == "HealthPerk") {
 			increaseHealth();
-			other.gameObject.SetActive (false);
+		} else if (perkTag == "ShieldPerk") {
+			increaseShield();
+		} else {
+			return;
 		}
-		if (other.gameObject.tag == "ShieldPerk") {
-			increaseShield();
-			other.gameObject.SetActive(false);
-		}
+		other.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -85,14 +90,7 @@
 		damaged = true;
 		if (!decreaseShield (amount)) {
 			currentHealth -= amount;
-			healthSlider.value = currentHealth;
-			
-			// When i is 1, the two extra health sliders mirror the main one.
-			if (i == 1)
-			{
-				healthSlider2.value = currentHealth;
-				healthSlider3.value = currentHealth;
-			}
+			refreshHealthSliders ();
 			
 			if (currentHealth <= 0 && !isDead) {
 				Death ();
@@ -101,31 +99,22 @@
 	}
 
 	/// <summary>
-	/// Adds 25 up to a cap of 100. For example, 60 becomes 85, 85 becomes 100, and 100 stays
+	/// Adds perkBonus up to statCap. For example, 60 becomes 85, 85 becomes 100, and 100 stays
 	/// unchanged.
 	/// </summary>
 	public void increaseHealth()
 	{
-		if (currentHealth != 100 && currentHealth <= 75) {
-			currentHealth+=25;
-		} else if (currentHealth > 75 && currentHealth < 100) {
-			currentHealth = 100;
-		}
-		healthSlider.value = currentHealth;
-		if (i == 1) {
-			healthSlider2.value = currentHealth;
-			healthSlider3.value = currentHealth;
-		}
+		currentHealth = applyPerk (currentHealth);
+		refreshHealthSliders ();
 	}
 
+	/// <summary>
+	/// Same rule as increaseHealth, applied to the shield.
+	/// </summary>
 	public void increaseShield()
 	{
-		if (currentShield != 100 && currentShield <= 75) {
-			currentShield+=25;
-		} else if(currentShield > 75 && currentShield < 100) {
-			currentShield = 100;
-		}
-		shieldSlider.value = currentShield;
+		currentShield = applyPerk (currentShield);
+		refreshShieldSlider ();
 	}
 
 	/// <summary>
@@ -137,15 +126,40 @@
 		if (currentShield == 0) {
 			return false;
 		}
-		if (currentShield > amount) {
-			currentShield -= amount;
-		} else {
-			currentShield = 0;
-		}
-		shieldSlider.value = currentShield;
+		currentShield = Mathf.Max (currentShield - amount, 0);
+		refreshShieldSlider ();
 		return true;
 	}
 	
+	
+	/// <summary>
+	/// Adds perkBonus to value without passing statCap. A value already at or above statCap is
+	/// returned as it is, so a pickup never lowers it.
+	/// </summary>
+	int applyPerk (int value)
+	{
+		if (value >= statCap) {
+			return value;
+		}
+		return Mathf.Min (value + perkBonus, statCap);
+	}
+
+	/// <summary>
+	/// Writes currentHealth to healthSlider. When i is 1, the two extra health sliders mirror it.
+	/// </summary>
+	void refreshHealthSliders ()
+	{
+		healthSlider.value = currentHealth;
+		if (i == 1) {
+			healthSlider2.value = currentHealth;
+			healthSlider3.value = currentHealth;
+		}
+	}
+
+	void refreshShieldSlider ()
+	{
+		shieldSlider.value = currentShield;
+	}
 	
 	void Death ()
 	{
